A command that binds by position needs one parameter for every place a placeholder appears, so a repeated placeholder means several parameters with the same name. The parameter collection accepts these, but its name lookups only ever reach the first. Assigning a value through the name therefore leaves the later ones stale without any sign of it. Callers should be able to give every parameter of a name its value at once, count them, find or replace a particular one, and remove them all. Existing lookups, removals and exceptions must keep working as they do today.

The collection is an ordered list in which position is bind order, and it deliberately allows the same name more than once. The comment on Add(OracleParameter) says so: nothing checks for a duplicate, and with two parameters named "id" the name lookups only ever reach the first. So the class permits a state that its own name-based members cannot fully address. That is the gap I want to close.

The state is not a mistake on the caller's side. When a statement uses :id in two places and the command binds by position, the caller has to supply two parameters, and it is natural to give both the same name. The trouble begins when the command is reused. The caller looks up "id", assigns a new value and executes, and the second position still carries the previous value. Nothing throws, so the statement probably runs with mixed inputs.

The cause sits in IndexOf(string). Its loop starts at 0 and returns on the first name that matches after leading colons are trimmed and case is ignored. There is no way to ask for the next match. RemoveAt(string) takes that single position, and so does Contains(string), which only needs to know whether the result is at least 0. A caller who wants the second "id" has to loop over integer positions and repeat the colon and case rules in its own code.

Take a list holding ":id", "name" and "ID" in that order. Today IndexOf("id") gives 0, Contains("id") gives true, and RemoveAt("id") removes position 0. The parameter at position 2 matches under the same rule, but no call that takes "id" leads to it while the one at position 0 is still there. Only the number 2 does, and the caller has to work that number out.

I could reject duplicates in Add instead, but that would break exactly the callers who bind a repeated placeholder by position. OracleCommand also adds cloned parameters to another command's collection through Add(OracleParameter), so a duplicate check there could make copying a valid command fail. Duplicates have to stay legal.

I could also make the existing string indexer or RemoveAt(string) act on every match. That changes what present callers get: someone who removes one "id" today would lose two. The indexer returns a single parameter, so it has no sensible way to stand for several. The inherited members therefore keep their first-match meaning, and the wider operations get members of their own.

The base for all of them is an IndexOf overload that takes a start position. The matching rule stays in that one method, and IndexOf(string) becomes a call with start 0, so its results are the same as before. With the three-parameter list, starting at 0 gives 0, starting at 1 gives 2, and starting at 3 gives -1 because the loop condition fails at once. Passing the last result plus one therefore walks every match and needs no special case at the end of the list.

I considered a dictionary from name to positions and decided against it. ParameterName belongs to the parameter object, which the caller still holds after adding it, and a rename there would probably leave such an index wrong without the collection knowing. Every insertion or removal before the end of the list would also shift the stored positions. Parameter lists are normally short, so repeated linear scans are a fair price for always reading the current names.

SetValue is the member that answers the main problem. It walks the matches, assigns the given value to each parameter and returns how many it reached. With the example list, SetValue("id", 7) sets positions 0 and 2, leaves "name" alone and returns 2. If nothing matches, it throws IndexOutOfRangeException with the name as its message. Here a mistyped name must not pass quietly, since a silently stale value is the very fault I am addressing.

For one particular parameter I add an indexer that takes the name and a zero-based occurrence. On the example, "id" with occurrence 0 is position 0, and with occurrence 1 it is position 2. Occurrence 2 searches from position 3, gets -1 and throws IndexOutOfRangeException. A negative occurrence is an argument error whatever the list holds, so it throws ArgumentOutOfRangeException before any search. The getter and setter share one private helper, so they cannot disagree about which parameter is meant.

CountOf tells the caller how many occurrences there are, and gives 0 for an unknown name, in keeping with Contains(string) giving false. RemoveAll returns the number removed and also gives 0 when there is none, because the wanted state, no parameter of that name, already holds. RemoveAt(string) still throws ArgumentOutOfRangeException for a missing name, and its comment now also says that it takes only the first match.

RemoveAll needs care with its position. After a removal the following parameter moves into the freed slot, so the next search must begin at the same index and not one further on. On the example it removes position 0, finds "ID" at 1, removes that, searches from 1 in a list of one and stops. It returns 2 and leaves "name". Had it advanced by one each time, two neighbouring duplicates would have lost only the first.

A null name stays null after trimming and equals no parameter's name, so the start-position search gives -1 for it; CountOf and RemoveAll then return 0, while SetValue throws. A negative start position fails on the list access itself, which I leave as it is. If SetValue's assignment is refused by a later parameter, perhaps because the types differ, the earlier ones keep the new value. I accept that, since how OracleParameter validates a value still has to be checked and undoing assignments would be guesswork.

Tests should use the mixed list ":id", "name", "ID" and pin down the positions for each start, both occurrences, the out-of-range and negative occurrence, and the return values of SetValue, CountOf and RemoveAll. Two adjacent duplicates belong in the RemoveAll case. Other tests should hold the old contract in place: IndexOf("id") still gives 0, and RemoveAt("id") still removes a single parameter. The comments on the class and on Add also have to change, because the claim that names only reach the first is no longer true.

@@ -1,9 +1,11 @@
 /*
  * Keeps a command's OracleParameter objects in one list whose order is the bind order. The typed
  * Add overloads build a parameter and pass it to Add(OracleParameter), which appends it. Every
- * lookup by name goes through IndexOf(string), which drops leading ':' characters and ignores
+ * lookup by name goes through IndexOf(string, int), which drops leading ':' characters and ignores
  * case. The protected GetParameter and SetParameter overrides used by DbParameterCollection read
- * and write the same list.
+ * and write the same list. Several parameters may share a name, as positional binding of a
+ * repeated placeholder needs: the inherited members use the first of them, while SetValue,
+ * CountOf, RemoveAll and the indexer with an occurrence reach them all.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,9 @@
 
 namespace Oracle.ManagedDataAccess.Client
 {
-  /// <summary>The parameters of an OracleCommand, in bind order.</summary>
+  /// <summary>
+  /// The parameters of an OracleCommand, in bind order. Several of them may share one name.
+  /// </summary>
   public sealed class OracleParameterCollection : DbParameterCollection
   {
     /// <summary>
@@ -30,6 +34,9 @@
       set { m_list[index] = value; }
     }
 
+    /// <summary>
+    /// The first parameter with the name, in bind order.
+    /// </summary>
     public new OracleParameter this[string parameterName]
     {
       get
@@ -44,8 +51,19 @@
     }
 
     /// <summary>
-    /// Nothing checks for a duplicate name, so with two parameters named "id", name lookups only
-    /// ever reach the first.
+    /// One of several parameters that share a name. The occurrence is zero-based and counts in
+    /// bind order, so 0 is the parameter that the name alone reaches.
+    /// </summary>
+    public OracleParameter this[string parameterName, int occurrence]
+    {
+      get { return m_list[FindOccurrence(parameterName, occurrence)]; }
+      set { m_list[FindOccurrence(parameterName, occurrence)] = value; }
+    }
+
+    /// <summary>
+    /// Nothing checks for a duplicate name, because positional binding of a repeated placeholder
+    /// needs one parameter per position. With two parameters named "id", the name alone reaches
+    /// the first; SetValue reaches both, and the indexer with an occurrence reaches either.
     /// </summary>
     public OracleParameter Add(OracleParameter param) { m_list.Add(param); return param; }
 
@@ -85,6 +103,22 @@
     /// </summary>
     public override void AddRange(Array values) { foreach (object v in values) Add(v); }
 
+    /// <summary>
+    /// Gives the value to every parameter with the name and returns how many there are. A missing
+    /// name throws IndexOutOfRangeException, as it does when read through the string indexer.
+    /// </summary>
+    public int SetValue(string parameterName, object val)
+    {
+      int count = 0;
+      for (int i = IndexOf(parameterName, 0); i >= 0; i = IndexOf(parameterName, i + 1))
+      {
+        m_list[i].Value = val;
+        count++;
+      }
+      if (count == 0) throw new IndexOutOfRangeException(parameterName);
+      return count;
+    }
+
     public override void Clear() { m_list.Clear(); }
 
     /// <summary>
@@ -94,6 +128,15 @@
 
     public override bool Contains(string value) { return IndexOf(value) >= 0; }
 
+    /// <summary>The number of parameters with the name, 0 when there is none.</summary>
+    public int CountOf(string parameterName)
+    {
+      int count = 0;
+      for (int i = IndexOf(parameterName, 0); i >= 0; i = IndexOf(parameterName, i + 1))
+        count++;
+      return count;
+    }
+
     public override void CopyTo(Array array, int index) { ((ICollection)m_list).CopyTo(array, index); }
 
     public override int Count { get { return m_list.Count; } }
@@ -102,18 +145,35 @@
 
     public override int IndexOf(object value) { return m_list.IndexOf(value as OracleParameter); }
 
+    public override int IndexOf(string parameterName) { return IndexOf(parameterName, 0); }
+
+    /// <summary>
+    /// The first position of the name at or after startIndex, or -1. Starting again one past the
+    /// last result walks all parameters that share the name; a start past the end gives -1.
+    /// </summary>
     // a leading ':' is not part of the name
-    public override int IndexOf(string parameterName)
+    public int IndexOf(string parameterName, int startIndex)
     {
       // A null name stays null and matches nothing, so the result is -1. TrimStart removes every
       // leading colon, so "::a" matches "a". The scan is linear and the first match wins.
       string name = parameterName == null ? null : parameterName.TrimStart(':');
-      for (int i = 0; i < m_list.Count; i++)
+      for (int i = startIndex; i < m_list.Count; i++)
         if (string.Equals(m_list[i].ParameterName.TrimStart(':'), name, StringComparison.OrdinalIgnoreCase))
           return i;
       return -1;
     }
 
+    // The position of the given zero-based occurrence; throws when the name has too few of them.
+    int FindOccurrence(string parameterName, int occurrence)
+    {
+      if (occurrence < 0) throw new ArgumentOutOfRangeException("occurrence");
+      int i = IndexOf(parameterName, 0);
+      for (int n = 0; n < occurrence && i >= 0; n++)
+        i = IndexOf(parameterName, i + 1);
+      if (i < 0) throw new IndexOutOfRangeException(parameterName);
+      return i;
+    }
+
     public override void Insert(int index, object value) { m_list.Insert(index, (OracleParameter)value); }
 
     public override bool IsFixedSize { get { return false; } }
@@ -127,9 +187,25 @@
     public override void RemoveAt(int index) { m_list.RemoveAt(index); }
 
     /// <summary>
-    /// A missing name gives -1, and List.RemoveAt then throws ArgumentOutOfRangeException.
+    /// Removes only the first parameter with the name. A missing name gives -1, and List.RemoveAt
+    /// then throws ArgumentOutOfRangeException.
     /// </summary>
     public override void RemoveAt(string parameterName) { m_list.RemoveAt(IndexOf(parameterName)); }
+
+    /// <summary>
+    /// Removes every parameter with the name and returns how many there were, 0 for a missing name.
+    /// </summary>
+    public int RemoveAll(string parameterName)
+    {
+      int count = 0;
+      // The next parameter moves into the freed position, so the search resumes at i itself.
+      for (int i = IndexOf(parameterName, 0); i >= 0; i = IndexOf(parameterName, i))
+      {
+        m_list.RemoveAt(i);
+        count++;
+      }
+      return count;
+    }
 
     public override object SyncRoot { get { return ((ICollection)m_list).SyncRoot; } }
 
